The movie tests barely reach the end of the ten-frame capture. Stepping forward is never tried at the last frame, and no trimming range or object display time ends there. The snapshot test only looks at a frame where the open-ended arrow, which has no end time, is still hidden. No encoding range runs past the final frame from a late start. Off-by-one mistakes at the last frame are easy to make and would go unnoticed. I want cases that pin down how the form and the encode dialog behave at the end of the movie.

The movie built for these tests has ten frames, numbered 0 to 9. Frame i is cleared to blue i × 20, and the capture carries a one-second sound. Most cases work near the start of the movie or in its middle. The preview test checks that stepping back from frame 0 stays at 0. After the play timer stops, it only checks that the slider reads 9 and that the player is stopped. It never asks what stepping forward does at that point. Clamping at the lower bound is pinned down. Clamping at the upper bound is not, and that is the side where an index past the slider's maximum would most likely slip through.

The snapshot case, as it stands, opens the form, moves to frame 3 and takes a snapshot. It then looks for the one new folder beside the movie capture. It uses two arrows: an upper one shown from 200 to 500 ms, and a lower one that starts at 600 ms with an end of -1, meaning no end time. At 300 ms only the upper arrow is on screen. The lower arrow's defining feature is that it stays visible until the movie ends, and that behaviour is never exercised. A bug that treats -1 as "ended at time −1 ms" would still pass, because at frame 3 the lower arrow is hidden either way.

I want a second snapshot case on the last frame, frame 9 at 900 ms. There the upper arrow ended at 500 ms and must be gone. The lower arrow has started and has no end, so it must be drawn. With the coordinate convention the existing assertions already use, pixel (32, 14) lies under the upper arrow. Today's test expects it red at frame 3. At frame 9 it must show the frame's own blue, 180. Pixel (32, 34), which stays blue 60 at frame 3, must be the arrow's red at frame 9. The corner pixel (1, 1) must be blue 180 as well, which confirms the snapshot really came from the last frame and not from some earlier one.

Two snapshot cases would repeat the same open, move, click, close and folder search. So I pull that sequence into one helper that takes the save root, the capture and a frame index, and returns the still capture. It still searches the root's directories for the one folder that is not the movie's, exactly as the inline code does. The existing test keeps its three pixel checks and its size and IsMovie checks. Beside the helper I add a small function that gives a frame's blue. For frame 3 it yields Color.FromArgb(255, 0, 0, 60), the same value the test compares against now, so no check becomes looser. It only stops the frame-9 case from carrying the magic number 180.

For trimming, the existing case sets the end at frame 6 before the start at frame 3 and reads back 3 and 6 from a fresh CaptureItem. I add a case that sets the start first, at frame 7, and then the end at trackBar.Maximum, which is 9 once OpenOn returns. A FrameEnd of 0 is what an untouched capture reports. That makes a stored end of 9 worth pinning down: it is the one value where "index of the last frame" and "frame count minus one" must agree. Using Maximum rather than a literal 9 makes the intent explicit, namely that the end lies on the slider's last position.

For object display times, the existing cases set a start and an end in the middle of the movie, and a start that overtakes the old end. Nothing sets only the end, and nothing sets it at the last frame. The new case selects an arrow whose times are both -1 and moves to frame 9. It then sets only the end. The end must become 900 ms, the start must stay -1, and exactly one undo entry must be on mUndoList. The count of one follows from how the existing case arrives at two entries for two changes after SelectObjects. That implies selection itself pushes nothing. This is probably so, but the new case will confirm it.

On the encoding side, the existing range case starts at 0.05 and ends at 5. Both ends are clamped, so all ten frames are kept, and PrepareEncoding sets the progress bar's Maximum to 10 × 2. That case only shows the outer clamp with the whole movie kept. It does not show that the tail alone is counted correctly once the start moves inward. I add a range from 0.75 to 5. By the rule the other encode case states, a start between frames goes back to the earlier frame, so 0.75 lands on frame 7. The end past the last frame is held at frame 9. That gives frames 7, 8 and 9, three frames at two steps each, so Maximum must be 6. An implementation that counts frames up to the end time without clamping, or up to the frame count instead of the last index, would produce a different number. I keep this case on PrepareEncoding rather than a full encode, so it needs no encoder in the startup folder.

I considered an alternative for the preview: start playback from the last frame and check what happens. I do not know what the form is meant to do there. It might restart from 0, refuse to play, or stop at once. Asserting any of those would invent behaviour. Stepping forward after the timer has already stopped at 9 is the natural mirror of the existing back step at 0, so I add only that. It reuses the handler the test already calls twice, and it needs no new state.

I also restrict myself to handlers and members that the file already invokes by reflection. These are menuFrameForward_Click, cmSetStartFrame_Click, cmSetEndFrame_Click, cmObjectEndFrame_Click, cmTakeSnapshot_Click, SelectObjects and PrepareEncoding. A misspelled or absent method would only surface as a NullReferenceException from Call. Staying with names that are already proven keeps the new cases failing for the right reasons.

Some edge cases need care. In the snapshot helper, the root must contain only the movie capture before the snapshot is taken. Both snapshot cases therefore make their own save folder, as the existing one does. The helper disposes the form inside a using block before the folder search, matching the current order, so the snapshot is written before anything is read back. In the trimming case, the slider is set after OpenOn has confirmed Maximum is 9. Reading Maximum again is therefore safe and not a race with the movie loading.

Concretely, with the arrows at y -10 (200 to 500 ms) and y 10 (600 ms, no end), a snapshot at frame 3 gives blue 60 at (1, 1), red at (32, 14) and blue 60 at (32, 34). Those are the current expectations, and they remain. At frame 9 the new expectations are blue 180 at (1, 1) and at (32, 14), and red at (32, 34). For the encode dialog, a range of 0.05 to 5 still gives 20, while 0.75 to 5 gives 6.

Nothing outside the tests changes. The header comment still describes the file correctly: captures still come from MakeMovieCapture, and the form is still opened through OpenOn, now partly from inside the snapshot helper. The one existing comment I move, about which arrow frame 3 shows, stays next to the call that picks frame 3.

@@ -107,6 +107,25 @@
 			}
 		}
 
+		// The blue frame inFrame is cleared to by MakeMovieCapture, e.g. 60 for frame 3.
+		private static Color FrameBlue(int inFrame)
+		{
+			return Color.FromArgb(255, 0, 0, inFrame * 20);
+		}
+
+		// Opens the form on the capture, takes a snapshot at inFrame and returns the still
+		// capture it made, the one new folder beside the movie capture in inRoot.
+		private static CaptureItem SnapshotAt(string inRoot, CaptureItem inItem, int inFrame)
+		{
+			using (frmMain form = OpenOn(inItem, out CustomTrackBar trackBar)) {
+				trackBar.Value = inFrame;
+				Click(form, "cmTakeSnapshot_Click");
+				form.Close();
+			}
+			string folder = Array.Find(Directory.GetDirectories(inRoot), f => f != inItem.Folder);
+			return new CaptureItem(folder);
+		}
+
 		[Fact]
 		public void PreviewPlaysStepsAndStopsAtTheLastFrame()
 		{
@@ -132,6 +151,10 @@
 				Assert.True(FormTestHelper.Pump(() => !timer.Enabled, 3000));
 				Assert.Equal(9, trackBar.Value);
 				Assert.Equal(WMPLib.WMPPlayState.wmppsStopped, player.playState);
+				// Stepping forward from the last frame stays at 9, as stepping back from 0 stays
+				// at 0.
+				Click(form, "menuFrameForward_Click");
+				Assert.Equal(9, trackBar.Value);
 				form.Close();
 			}
 		}
@@ -200,6 +223,24 @@
 		}
 
 		[Fact]
+		public void TrimmingRangeCanEndOnTheLastFrame()
+		{
+			CaptureItem item = MakeMovieCapture(FormTestHelper.MakeSaveFolder());
+			using (frmMain form = OpenOn(item, out CustomTrackBar trackBar)) {
+				// The start is set first this time, at frame 7, and the end on the slider's
+				// maximum, the last frame 9.
+				trackBar.Value = 7;
+				Click(form, "cmSetStartFrame_Click");
+				trackBar.Value = trackBar.Maximum;
+				Click(form, "cmSetEndFrame_Click");
+				form.Close();
+			}
+			CaptureItem loaded = new CaptureItem(item.Folder);
+			Assert.Equal(7, loaded.FrameStart);
+			Assert.Equal(9, loaded.FrameEnd);
+		}
+
+		[Fact]
 		public void SelectedObjectsGetTheDisplayTimeOfTheCurrentFrame()
 		{
 			CaptureItem item = MakeMovieCapture(FormTestHelper.MakeSaveFolder(), Arrow(0, -1, -1));
@@ -248,29 +289,59 @@
 		}
 
 		[Fact]
+		public void DisplayEndOnTheLastFrameKeepsAnUnsetStart()
+		{
+			CaptureItem item = MakeMovieCapture(FormTestHelper.MakeSaveFolder(), Arrow(0, -1, -1));
+			using (frmMain form = OpenOn(item, out CustomTrackBar trackBar)) {
+				var objects = FormTestHelper.Find<List<DrawObject>>(form, "mObjects");
+				Call(form, "SelectObjects", new List<DrawObject>(objects));
+				// The last frame, 9, is 900 ms; setting only the end leaves the unset start at -1
+				// and pushes a single undo entry.
+				trackBar.Value = 9;
+				Click(form, "cmObjectEndFrame_Click");
+				Assert.Equal(-1, objects[0].DisplayStartTime);
+				Assert.Equal(900, objects[0].DisplayEndTime);
+				Assert.Equal(1, FormTestHelper.Find<Stack<UndoData>>(form, "mUndoList").Count);
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void SnapshotMakesAStillCaptureOfTheFrameWithItsObjects()
 		{
 			string root = FormTestHelper.MakeSaveFolder();
 			CaptureItem item = MakeMovieCapture(root, Arrow(-10, 200, 500), Arrow(10, 600, -1));
-			using (frmMain form = OpenOn(item, out CustomTrackBar trackBar)) {
-				// At frame 3 (300 ms) the upper arrow, shown from 200 to 500 ms, is drawn, and the
-				// lower one, starting at 600 ms, is not.
-				trackBar.Value = 3;
-				Click(form, "cmTakeSnapshot_Click");
-				form.Close();
-			}
-			// The snapshot is the one new folder beside the movie capture.
-			string folder = Array.Find(Directory.GetDirectories(root), f => f != item.Folder);
-			CaptureItem snapshot = new CaptureItem(folder);
+			// At frame 3 (300 ms) the upper arrow, shown from 200 to 500 ms, is drawn, and the
+			// lower one, starting at 600 ms, is not.
+			CaptureItem snapshot = SnapshotAt(root, item, 3);
 			Assert.False(snapshot.IsMovie());
 			using (Bitmap image = new Bitmap(snapshot.Image)) {
 				Assert.Equal(new Size(64, 48), image.Size);
 				// The checks treat object coordinates as centred on the image: pixel (32, 14) is
 				// on the arrow at y -10, while pixel (32, 34), under the hidden arrow, keeps frame
 				// 3's blue 60 like the corner.
-				Assert.Equal(Color.FromArgb(255, 0, 0, 60), image.GetPixel(1, 1));
+				Assert.Equal(FrameBlue(3), image.GetPixel(1, 1));
 				Assert.Equal(Red, image.GetPixel(32, 24 - 10));
-				Assert.Equal(Color.FromArgb(255, 0, 0, 60), image.GetPixel(32, 24 + 10));
+				Assert.Equal(FrameBlue(3), image.GetPixel(32, 24 + 10));
+			}
+		}
+
+		[Fact]
+		public void SnapshotOnTheLastFrameShowsOnlyTheObjectsStillOnScreen()
+		{
+			string root = FormTestHelper.MakeSaveFolder();
+			CaptureItem item = MakeMovieCapture(root, Arrow(-10, 200, 500), Arrow(10, 600, -1));
+			// At frame 9 (900 ms) the upper arrow ended at 500 ms and is gone, while the lower
+			// one, with no end time, stays on screen from 600 ms to the end of the movie.
+			CaptureItem snapshot = SnapshotAt(root, item, 9);
+			Assert.False(snapshot.IsMovie());
+			using (Bitmap image = new Bitmap(snapshot.Image)) {
+				Assert.Equal(new Size(64, 48), image.Size);
+				// The corner and the place of the ended arrow keep frame 9's blue 180; the
+				// open-ended arrow at y 10 is drawn in red.
+				Assert.Equal(FrameBlue(9), image.GetPixel(1, 1));
+				Assert.Equal(FrameBlue(9), image.GetPixel(32, 24 - 10));
+				Assert.Equal(Red, image.GetPixel(32, 24 + 10));
 			}
 		}
 
@@ -376,5 +447,20 @@
 				Assert.Equal(10 * 2, FormTestHelper.Find<ProgressBar>(dlg, "progressBar1").Maximum);
 			}
 		}
+
+		[Fact]
+		public void RangeReachingPastTheEndStopsAtTheLastFrame()
+		{
+			CaptureItem item = MakeMovieCapture(FormTestHelper.MakeSaveFolder());
+			using (var dlg = new dlgEncodeMovie { CurrentItem = item }) {
+				dlg.Show();
+				// The start falls between frames 7 and 8 and goes back to 7; the end lies past the
+				// last frame, so frames 7 to 9 are kept, three frames at two steps each.
+				dlg.MovieStartTime = 0.75;
+				dlg.MovieEndTime = 5;
+				Call(dlg, "PrepareEncoding");
+				Assert.Equal(3 * 2, FormTestHelper.Find<ProgressBar>(dlg, "progressBar1").Maximum);
+			}
+		}
 	}
 }
